The install-folder page accepts whatever is in the folder box and only finds out it is unusable when the copy fails. An empty box, a relative path such as "C:Tools", a folder name with characters Windows does not allow, or the path of an existing file all send the user to the failure page, which ends setup with no chance to correct the entry. The Install button should only be usable while the box holds a usable absolute folder path. The install should use the cleaned-up path for both the copy and the shortcut. The Browse dialog should open at the folder already entered, and the page should show that it is busy while installing.

Today `nextButton_Click` passes `textBox1.Text` straight to `FileCopyToDirectory`, and if the box is ticked it passes the same raw text to `SetShortCut`. The comment above the copy says outright that the path is used exactly as typed. There is no check anywhere on the page. Any problem with the text shows up as a `false` return or an exception inside the copy code. Both routes land in the single catch block, which hides every other page and shows the failure page with `MCT_INS_SETWZFAIL_MS`. From there the user cannot get back to fix a typo. Setup is simply over.

Some examples of what goes wrong. An empty box is handed to `FileCopyToDirectory("")`, which almost certainly fails and ends on the failure page. "C:Tools" is a drive-relative path whose meaning depends on the process's current directory on drive C. It might install somewhere the user never intended, and the shortcut would point at the same ambiguous text. "C:\Tools\App  " with trailing spaces reaches the copy unchanged. Windows folder names cannot end in spaces, so the result is unpredictable. None of these are exotic, because the text box is free-form and the Browse button is optional.

I want to move the decision earlier and keep the user on this page. I will add one private check that takes the text and either rejects it or returns the absolute path that will actually be used. It trims surrounding whitespace, rejects empty text and characters from `Path.GetInvalidPathChars`, and then looks at `Path.GetPathRoot`. I accept only a drive root of at least three characters ending in a separator, such as "C:\" or "C:/", or a UNC root starting with two backslashes. That rejects "C:Tools", whose root is "C:", and "\Tools", whose root is a single backslash. Both change meaning with the working directory. Relative text such as "..\App" has an empty root and is rejected too. After that, `Path.GetFullPath` produces the candidate, and every folder name after the root is checked against `Path.GetInvalidFileNameChars`. That catches "*" or "?" in a name even where the path-level check lets them through. Finally, `File.Exists` rejects a path where a file of that name already sits, because no folder can be created there. Any exception from the `Path` calls means "not usable". The catch returns false and logs nothing, because the check runs on every keystroke.

The check drives the Install button. A handler on `textBox1.TextChanged`, wired in the constructor, sets `installButton.Enabled` from the check. The constructor also runs it once, so the initial text is judged straight away. `InitContName` calls it at its end as well, because that method re-initialises the page and is the natural point where the page is prepared for display. I assume `installButton` is the button wired to `nextButton_Click`. Its text key is the install key and the handler is the copy routine, so this is probably right, but the designer wiring still has to be checked. Disabling the button rather than showing a message also avoids new localisation keys. The existing string table stays as it is.

`nextButton_Click` still runs the check itself at the start. `Enabled` can be stale if the text changes in a way that does not raise `TextChanged` before the click. In that case the handler refreshes the button, focuses the text box, selects its contents and returns. The user stays on the settings page instead of being sent to the failure page. This is the change a user will notice most in behaviour. An unusable path used to end setup with the failure message. Now it simply cannot start the install. A path that passes the check still goes down exactly the old routes, including the failure page when the copy or shortcut returns `false` or throws.

Once the path passes, its absolute form is written back into `textBox1`. The same `installPath` variable then goes to both `FileCopyToDirectory` and `SetShortCut`, replacing the two reads of `textBox1.Text`. The copy and the shortcut can no longer disagree, and the user sees the folder that was really used. Writing back raises `TextChanged` once more, which only re-enables the button for a path that is already known to be good. I considered validating inside the copy routine instead. That lives in another class and reports only a `bool`, so this page could still not tell "bad path" from "copy failed". The check belongs where the text is entered.

The comment that claimed the path is used exactly as typed is now false. I will rewrite it to say the checked full path is used for both steps. It still notes that declining the overwrite returns `false` and therefore shows the failure page, which remains true.

The Browse dialog currently always opens at the desktop root. With the new check, `referenceButton_Click` can ask whether the current text is a usable path and whether `Directory.Exists` holds for it. If so, it sets `fbd.SelectedPath` so the dialog opens on that folder. `RootFolder` stays `Desktop`, and ordinary file-system paths sit under that namespace. Cancelling still keeps the text box as it was, and OK still replaces it, so the existing comment there stays accurate.

The copy is synchronous and may take a while. The overwrite question suggests it can show a prompt that pumps messages, so the page should look busy and refuse input meanwhile. Before the `try`, I remember the current cursor, disable the text box, the Browse button, the check box, Back, Cancel and Install, and set `Cursors.WaitCursor`. A `finally` after the catch restores the cursor and re-enables everything. Install is re-enabled through the same check rather than forced on. One helper with an `enabled` flag keeps those two places symmetric. The page is hidden by then in both the success and the failure case, but if `SetupForm` ever shows it again it should not come back frozen.

Some edge cases. "C:\" alone passes. Its folder part is empty, so it is a legal, if unusual, target, and I leave that choice to the user as before. A UNC path like "\\server" with no share passes the root test, but `GetFullPath` throws on it, so it is rejected. Trailing separators survive `GetFullPath` and split into an empty name, which contains no invalid characters. A folder that already exists is fine. Only an existing file is refused.

Two worked examples. Text "  C:\Tools\App  " today reaches the copy with the spaces intact. With the change, trimming gives "C:\Tools\App", the root "C:\" passes, and `GetFullPath` returns "C:\Tools\App". The box is rewritten to that, and both the copy and the shortcut get that exact string. Text "C:Tools" today goes to the copy and lands wherever the current directory on C points, or on the failure page. With the change the root is "C:", only two characters, so the button stays disabled. A forced click just focuses and selects the text.

Tests should pin down the check on its own: empty and whitespace-only text, "C:Tools", "\Tools", "..\App", a name containing "*", the path of an existing file, and a bad UNC root all reject. "C:\Tools\App", "C:/Tools/App" and "\\server\share\App" all accept and return their full paths. At page level, Install should be disabled for empty text and enabled after a good path is typed. After a successful run the text box should hold the normalised path, and the controls should be enabled again once the click handler returns.

Nothing outside this page changes. `SetupForm` still creates the page with the parameterless constructor and shows or hides it through `Visible`. `InitContName` keeps its signature. The result messages and their keys stay the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Setup
@@ -26,6 +27,9 @@
             InitializeComponent();
             // The shortcut box starts ticked, so a shortcut is created unless the user clears it.
             checkBox1.Checked = true;
+            // インストールボタンは、使えるフォルダパスが入力されているときだけ押せるようにする
+            textBox1.TextChanged += installPath_TextChanged;
+            UpdateInstallButton();
         }
 
         /// <summary>
@@ -42,6 +46,13 @@
 
             //ユーザーが新しいフォルダを作成できるようにする
             fbd.ShowNewFolderButton = true;
+
+            // 入力済みのフォルダが存在する場合は、そこを選択した状態でダイアログを開く
+            string currentPath;
+            if (TryGetInstallPath(this.textBox1.Text, out currentPath) && Directory.Exists(currentPath))
+            {
+                fbd.SelectedPath = currentPath;
+            }
 
             //ダイアログを表示する
             if (fbd.ShowDialog(this) == DialogResult.OK)
@@ -91,13 +102,30 @@
         /// <param name="e">イベント引数</param>
         private void nextButton_Click(object sender, EventArgs e)
         {
+            // 使えないパスのままインストールへ進ませず、この画面で入力し直してもらう
+            string installPath;
+            if (TryGetInstallPath(textBox1.Text, out installPath) == false)
+            {
+                UpdateInstallButton();
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+            // 実際に使う絶対パスを表示にも反映する
+            textBox1.Text = installPath;
+
+            // コピー中は画面を操作できないようにし、待機カーソルを表示する
+            Cursor previousCursor = this.Cursor;
+            SetPageEnabled(false);
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 //アプリケーションフォルダへのファイルコピー
                 FileCopy fileCopy = new FileCopy(LanguageSelectControl.lang, LanguageSelectControl.mmInch);
-                // The path is used exactly as typed. A false result also covers the user declining
-                // the overwrite, which therefore shows the failure page too.
-                if (fileCopy.FileCopyToDirectory(textBox1.Text) == false)
+                // The checked full path is used for both the copy and the shortcut. A false result
+                // also covers the user declining the overwrite, which therefore shows the failure
+                // page too.
+                if (fileCopy.FileCopyToDirectory(installPath) == false)
                 {
                     // Turning a false result into an exception sends every failure through the
                     // single catch block below.
@@ -110,7 +138,7 @@
                     // The shortcut is created only after the file copy has succeeded, because a
                     // failed copy has already jumped to the catch block.
                     CreateShortCut createShortCut = new CreateShortCut();
-                    if (createShortCut.SetShortCut(this.textBox1.Text) == false)
+                    if (createShortCut.SetShortCut(installPath) == false)
                     {
                         throw new InvalidOperationException();
                     }
@@ -135,6 +163,12 @@
                 SetupForm.ResultPanel.setMessage(localize.localizedString("MCT_INS_SETWZFAIL_MS"));
                 System.Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // 結果ページへ切り替えた後も、再表示されたときに操作できる状態へ戻しておく
+                this.Cursor = previousCursor;
+                SetPageEnabled(true);
+            }
         }
 
         /// <summary>
@@ -145,6 +179,107 @@
             //親フォーム名の取得
             Form frm = this.FindForm();
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// インストール先として使えるパスか確認し、使える場合は絶対パスを返す
+        /// </summary>
+        /// <param name="text">入力されたパス</param>
+        /// <param name="fullPath">絶対パス（使えない場合はnull）</param>
+        /// <returns>使える場合はtrue</returns>
+        private bool TryGetInstallPath(string text, out string fullPath)
+        {
+            fullPath = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // "C:folder" や "\folder" のように作業フォルダ次第で行き先が変わるパスは受け付けない
+                string root = Path.GetPathRoot(trimmed);
+                bool driveRoot = root.Length >= 3
+                    && (root.EndsWith(Path.DirectorySeparatorChar.ToString())
+                        || root.EndsWith(Path.AltDirectorySeparatorChar.ToString()));
+                bool uncRoot = root.StartsWith(@"\\");
+                if (driveRoot == false && uncRoot == false)
+                {
+                    return false;
+                }
+
+                string candidate = Path.GetFullPath(trimmed);
+
+                // 各フォルダ名にファイル名として使えない文字が含まれていないか確認する
+                string folders = candidate.Substring(Path.GetPathRoot(candidate).Length);
+                char[] invalidNameChars = Path.GetInvalidFileNameChars();
+                foreach (string name in folders.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                {
+                    if (name.IndexOfAny(invalidNameChars) >= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // 同じ名前のファイルがある場所にはフォルダを作れない
+                if (File.Exists(candidate))
+                {
+                    return false;
+                }
+
+                fullPath = candidate;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 入力されたパスに応じてインストールボタンの有効・無効を切り替える
+        /// </summary>
+        private void UpdateInstallButton()
+        {
+            string fullPath;
+            installButton.Enabled = TryGetInstallPath(textBox1.Text, out fullPath);
+        }
+
+        /// <summary>
+        /// 画面上の操作項目の有効・無効をまとめて切り替える
+        /// </summary>
+        /// <param name="enabled">有効にする場合はtrue</param>
+        private void SetPageEnabled(bool enabled)
+        {
+            textBox1.Enabled = enabled;
+            referenceButton.Enabled = enabled;
+            checkBox1.Enabled = enabled;
+            backButton.Enabled = enabled;
+            cancelButton.Enabled = enabled;
+            if (enabled)
+            {
+                UpdateInstallButton();
+            }
+            else
+            {
+                installButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// インストール先パス変更処理
+        /// </summary>
+        /// <param name="sender">呼び出し元</param>
+        /// <param name="e">イベント引数</param>
+        private void installPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInstallButton();
         }
 
         // 新規追加項目
@@ -191,6 +326,9 @@
                 }
             }
 
+            // 表示時点の入力内容でインストールボタンの状態を合わせる
+            UpdateInstallButton();
+
         }
     }
 }
